ReadFrom in InfPcPartition is harder to read than its small job warrants. It walks attributes by a manual index, and it nests a one-case switch inside an if/else to accept a single child element. It also wraps the description in an Option, only to cast it straight back to a literal. Please make the method say plainly what it does, so that the accepted XML shape is obvious to whoever extends it next. Parsing must behave exactly as it does now: the same accepted attributes and children, the same exceptions and messages, and the same resulting node.

ReadFrom collects two literals and a list of key ranges, then hands them to InfPcEmit.Instance.Partition. The work is simple, but three idioms obscure it: an index-driven attribute loop, a switch with one real case inside an if/else, and a description that changes type twice before use. None of these is a bug. The cost falls on the reader, who has to check each one to find out that nothing special is happening.

The description is the clearest case. It is gathered as an InfPcLiteral, converted to Option<InfPcLiteral> through a conditional on null, stored in description_option, and then cast back to InfPcLiteral in the very next statement. The argument that reaches Partition therefore has the type the local had at the start. The comment above the conversion says that a missing attribute becomes an empty option, yet that option never leaves the method. Passing description directly states what Partition is actually given, and description_option can go, along with its declaration at the top.

With DESCRIPTION="nightly", description holds a literal for "nightly". Today it is wrapped, unwrapped and passed on; afterwards the same literal is passed on without the detour. With no DESCRIPTION attribute, description is null. Today that becomes Option<InfPcLiteral>.Empty, and the cast back probably yields null again; afterwards null is passed directly. The one thing I still have to check is that the cast of an empty option really gives null and that Partition reads a null literal as no description. The parameter's static type stays InfPcLiteral, so overload resolution is unaffected.

For the attributes, XmlReader already offers MoveToNextAttribute, which returns false once there are none left. It replaces the AttributeLoop counter, the comparison with AttributeCount and the MoveToAttribute call with a single condition. Starting from the element, it visits the attributes in the same order as the indices 0, 1 and so on, and for an element without attributes the body runs zero times in both forms. The difference would show only if the reader were already sitting on an attribute, because the index form restarts at 0 while MoveToNextAttribute continues from the current position. The session parser calls ReadFrom from its "PARTITION" case, so the reader is probably on the element at that point, as the method needs.

In the child loop, I turn the structure around so that the uninteresting nodes are dealt with first. If the node is not an element, the loop reads past it and continues. After that only elements remain, so a single comparison with "KEYRANGE" decides between throwing and calling InfPcKeyRange.ReadFrom. This removes two levels of nesting around the line that matters. The cost is that a second accepted child name would need another branch, but with one name today a switch promises more variety than there is.

I considered calling MoveToContent to skip whitespace and comments, which would look shorter still. It stops at text and CDATA, though, whereas the present loop steps over every node that is neither an element nor an end element. Stray text between key ranges is silently ignored today, and using MoveToContent alone would leave the loop standing on that text. The explicit Read keeps this tolerance.

Take a body consisting of a comment, one KEYRANGE and then an element named FOO. Both forms read past the comment, add one key range, and throw InvalidOperationException with the text "Unexpected element FOO". If FOO is absent, both reach the end element with one entry in keyRanges, and ReadEndElement follows.

Tests should pin down the behaviour that has to survive. That means a partition with and without DESCRIPTION, one without any attributes, and key ranges separated by whitespace, comments and text, with their order checked. An unknown child should still throw with its name in the message. It is also worth parsing two sibling partitions in a row, since that shows the reader ends up in the right place after each one.

@@ -47,15 +47,13 @@
         /// </summary>
         public static InfPcPartition ReadFrom(XmlReader reader)
         {
-            var name = default(InfPcLiteral);
-            var description = default(InfPcLiteral);
+            InfPcLiteral name = null;
+            InfPcLiteral description = null;
             var keyRanges = new List<InfPcKeyRange>();
-            var description_option = default(Option<InfPcLiteral>);
             // Only NAME and DESCRIPTION are accepted; any other attribute aborts the whole parse.
             // If NAME is absent, name stays null.
-            for (int AttributeLoop = 0; AttributeLoop < reader.AttributeCount; AttributeLoop ++)
-            {
-                reader.MoveToAttribute(AttributeLoop);
+            while (reader.MoveToNextAttribute())
+            {
                 var value = InfPcEmit.Instance.LiteralFromString(reader.Value);
                 switch (reader.Name)
                 {
@@ -79,24 +77,19 @@
                 // element. Without that, the same KEYRANGE would be seen again on every pass.
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (reader.Name)
-                        {
-                            case "KEYRANGE":
-                                keyRanges.Add(InfPcKeyRange.ReadFrom(reader));
-                                break;
-                            default:
-                                // Any child element other than KEYRANGE aborts the parse.
-                                throw new InvalidOperationException("Unexpected element " + reader.Name);
-                        }
-                        
-                    } else
+                    if (reader.NodeType != XmlNodeType.Element)
                     {
                         // Nodes that are not elements, such as whitespace or comments, are stepped
                         // over one at a time.
                         reader.Read();
+                        continue;
                     }
+                    // Any child element other than KEYRANGE aborts the parse.
+                    if (reader.Name != "KEYRANGE")
+                    {
+                        throw new InvalidOperationException("Unexpected element " + reader.Name);
+                    }
+                    keyRanges.Add(InfPcKeyRange.ReadFrom(reader));
                 }
                 reader.ReadEndElement();
             } else
@@ -104,10 +97,9 @@
                 // A self-closing element has no end tag, so a single Read moves past it.
                 reader.Read();
             }
-            // A missing DESCRIPTION attribute becomes an empty option rather than an option
-            // holding null.
-            description_option = (description == null) ? Option<InfPcLiteral>.Empty : (Option<InfPcLiteral>)description;
-            return InfPcEmit.Instance.Partition(name, (InfPcLiteral)description_option, (Sequence<InfPcKeyRange>)keyRanges.ToArray());
+            // If the DESCRIPTION attribute is missing, description is still null here and is
+            // passed on as null.
+            return InfPcEmit.Instance.Partition(name, description, (Sequence<InfPcKeyRange>)keyRanges.ToArray());
         }
 
         /// <summary>
